Checking whether the Chrome and Edge extensions are registered needs write access to the machine-wide registry, although it only reads. When the Extensions key exists and the process may read it but not write it, the check fails instead of reporting what is there. The probe, install and uninstall code also never closes the registry keys it opens, and each method repeats its own way of reaching them.

The status check should work with read access alone. Every registry key opened here should be released promptly, and the rules for reaching the keys should be stated once. Registry locations, written values and install and uninstall results must stay the same.

The probes for Chrome and Edge both open the local machine hive, call `OpenSubKey` on the browser's Extensions path with `true` as the second argument, and then open the subkey named after `result.ExtensionID`. That `true` asks for write access. Nothing in either probe writes: the only thing taken from the key is its `Name`, which becomes `RegistryExtensionPath`. The comment above the Chrome probe even says that the key is opened writable although it is only read.

The cost depends on who runs the process. An ordinary user can normally read the software part of the local machine hive but cannot write to it. For such a user, `OpenSubKey` with write access throws a `SecurityException` as soon as the Extensions key exists. The method then never reaches `return result`, so the id, the URLs and the directory that were already collected are lost along with the registry answer.

This matters because the status is something the program asks for on its own. A message handler calls the manager for the install info and wraps it in a payload message, quite apart from the calls that install or uninstall. A plain question about state should not need the same rights as changing that state.

The second weakness is in the lifetime of the keys. Every method that touches the registry keeps its `RegistryKey` objects in locals, or chains the calls without keeping them at all, and none of them is disposed. The Chrome install opens the App Paths key, the Extensions key and the extension's own key, so three subkey handles wait for the finalizer after each successful run. The chained probes leave up to two subkey handles behind per call.

I could write `using` around each of these places and turn `true` into a read-only open in the two probes. That would fix both faults, but the choice of registry view would still be spelled out in every method, and the open-or-create logic in both install methods. The uninstall methods also carry their own literal copies of the Extensions paths, while the install methods take them from `ExtensionInstallPaths`. The repetition is what let the access rights and the lifetimes go wrong in several places at once, so I prefer to put the registry work into a few small private helpers.

`OpenLocalMachineHive` holds the one decision about the view: `Registry64` on a 64-bit operating system and `Registry32` otherwise, exactly as today. The other helpers each cover one operation: `FindExtensionKeyPath` reads, `IsBrowserInAppPaths` checks for an installed browser, `WriteExtensionUpdateUrl` writes, and `DeleteExtensionKey` deletes. Only the last two ask for write access. They take the Extensions path as a parameter, so none of them has to know which browser it is working for.

Take a 64-bit machine where the Chrome Extensions key has a subkey `abc`, and a process with read access only. Under the present lines, opening the Extensions key throws before `abc` is looked up, and `RegistryExtensionPath` is never set. With `FindExtensionKeyPath`, the Extensions key is opened for reading, `abc` is opened below it, and the result is the full name, starting with `HKEY_LOCAL_MACHINE` and ending in `\abc`. A process with write access gets that same string both before and after.

The missing cases need to stay quiet. If the Extensions key does not exist, `OpenSubKey` returns null, and the null-conditional call keeps the second lookup null as well. If only the `abc` subkey is missing, the second lookup itself returns null. In both cases `extensionKey?.Name` gives null, which is what the Edge probe assigns today and what the Chrome probe leaves in the fresh result object. A `using` statement accepts a null resource, so these paths need no extra branches. A process that lacks even read access still gets an exception, and I do not want to hide that as "not installed".

I keep the lookup in two steps instead of joining the path and the id into one string. The id comes from data outside these methods, and opening it as a child of the Extensions key is how it is resolved now. Keeping that order avoids any question about whether a joined path would be normalised differently, and `Name` is built up in the same way as before.

For writing, the helper tries `OpenSubKey` with write access first and falls back to `CreateSubKey` when the Extensions key is missing. `CreateSubKey` alone would open an existing key too, but it can report denied access with a different exception type, and I see no reason to alter what ends up in the error log. For an id `abc` and an update URL `U`, both the present lines and the helper leave a subkey `abc` whose `update_url` value is `U`. Edge continues to pass its fixed store address, and the note beside it about `edge_update_url` remains true.

The Chrome install also checks the App Paths entry for `chrome.exe`. That check must still come before anything is written, because a missing entry means that the install is skipped and `false` is returned. I keep it in the same position and only turn the null comparison into a boolean. Edge has no such check today. Adding one would alter when Edge gets registered, so I leave that difference alone.

Uninstall keeps its exact condition: the subkey is deleted only if the Extensions key opens and `GetSubKeyNames()` contains the id. A second uninstall therefore still does nothing, and a subkey that has children of its own would still make `DeleteSubKey` throw. The literal paths in the uninstall methods name the same locations as the comments beside the install code, with `Wow6432Node` on a 64-bit system and without it otherwise. Using `ExtensionInstallPaths` for both means that install and uninstall cannot drift apart.

One effect follows for install and uninstall in a process without write access. Those operations still fail, as they should, because their helpers ask for write access. Any status probed afterwards can now describe the real state, since the probe no longer fails for the same reason. I think that is the correct outcome: failing to change a key says nothing about whether the key is there.

A test should pin the read-only case first: with an existing extension key and a token that can only read the hive, the probe returns the full key name. Next, it should cover a missing Extensions key and a missing extension subkey, both giving null. With write access, an install followed by a probe should find the key with the expected `update_url`, a second install should overwrite the value, and two uninstalls in a row should both succeed. These tests touch the real local machine hive, so they probably belong in an integration run on a disposable machine.

@@ -142,16 +142,9 @@
                     string filepath = Path.Combine(ExtensionInstallPaths.ChromeExtensionPath, result.ExtensionID);
                     result.DirectoryPathName = Directory.Exists(filepath) ? filepath : null;
 
-                    // The Extensions key is opened writable even though it is only read here. The
-                    // registry path lookup is done only when the parent key exists.
-                    var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32)
-                        .OpenSubKey(ExtensionInstallPaths.ChromeExtensionRegistryPath, true)?.OpenSubKey(result.ExtensionID);
-                    if (key != null)
-                    {
-                        // key.Name is the full registry path including the hive name, which is why
-                        // it is stored as the "path".
-                        result.RegistryExtensionPath = key.Name;
-                    }
+                    // This is the full registry path including the hive name, or null when the
+                    // extension has no key. Read access is enough for the lookup.
+                    result.RegistryExtensionPath = FindExtensionKeyPath(ExtensionInstallPaths.ChromeExtensionRegistryPath, result.ExtensionID);
                 }
 
                 return result;
@@ -180,11 +173,8 @@
                     string filepath = Path.Combine(ExtensionInstallPaths.EdgeExtensionPath, result.ExtensionID);
                     result.DirectoryPathName = Directory.Exists(filepath) ? filepath : null;
 
-                    var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32)
-                        .OpenSubKey(ExtensionInstallPaths.EdgeExtensionRegistryPath, true)?.OpenSubKey(result.ExtensionID);
-                    // This is the same probe as for Chrome, but it assigns null directly when the
-                    // subkey is missing.
-                    result.RegistryExtensionPath = key?.Name;
+                    // This is the same read-only probe as for Chrome.
+                    result.RegistryExtensionPath = FindExtensionKeyPath(ExtensionInstallPaths.EdgeExtensionRegistryPath, result.ExtensionID);
                 }
 
                 return result;
@@ -256,6 +246,80 @@
 
 
         #region Helper methods
+
+        //Open the local machine hive in the registry view that matches the operating system
+        /// Function: OpenLocalMachineHive
+        ///<returns>RegistryKey, to be disposed by the caller</returns>
+        private static RegistryKey OpenLocalMachineHive()
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        //Find the registry key of an extension and get its full path, including the hive name
+        /// Function: FindExtensionKeyPath
+        ///<param name="extensionsPath">string</param>
+        ///<param name="extensionId">string</param>
+        ///<returns>string, null if the extension has no key</returns>
+        private static string FindExtensionKeyPath(string extensionsPath, string extensionId)
+        {
+            // Both keys are opened read-only, so a process without write access to the local
+            // machine hive can still ask for the install state.
+            using (var localMachine = OpenLocalMachineHive())
+            using (var extensionsKey = localMachine.OpenSubKey(extensionsPath))
+            using (var extensionKey = extensionsKey?.OpenSubKey(extensionId))
+            {
+                return extensionKey?.Name;
+            }
+        }
+
+        //Check if a browser executable is registered in the app paths
+        /// Function: IsBrowserInAppPaths
+        ///<param name="executableName">string</param>
+        ///<returns>bool</returns>
+        private static bool IsBrowserInAppPaths(string executableName)
+        {
+            using (var localMachine = OpenLocalMachineHive())
+            using (var appPathKey = localMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + executableName))
+            {
+                return appPathKey != null;
+            }
+        }
+
+        //Write the update url of an extension, creating the extensions key and the extension key if needed
+        /// Function: WriteExtensionUpdateUrl
+        ///<param name="extensionsPath">string</param>
+        ///<param name="extensionId">string</param>
+        ///<param name="updateURL">string</param>
+        private static void WriteExtensionUpdateUrl(string extensionsPath, string extensionId, string updateURL)
+        {
+            // CreateSubKey opens the extension key if it exists, so repeated installs overwrite
+            // update_url instead of failing.
+            using (var localMachine = OpenLocalMachineHive())
+            using (var extensionsKey = localMachine.OpenSubKey(extensionsPath, true) ?? localMachine.CreateSubKey(extensionsPath))
+            using (var extensionKey = extensionsKey.CreateSubKey(extensionId))
+            {
+                extensionKey.SetValue("update_url", updateURL);
+            }
+        }
+
+        //Delete the registry key of an extension
+        /// Function: DeleteExtensionKey
+        ///<param name="extensionsPath">string</param>
+        ///<param name="extensionId">string</param>
+        private static void DeleteExtensionKey(string extensionsPath, string extensionId)
+        {
+            using (var localMachine = OpenLocalMachineHive())
+            using (var extensionsKey = localMachine.OpenSubKey(extensionsPath, true))
+            {
+                // The key is deleted only when it exists, so uninstalling twice is harmless.
+                // DeleteSubKey would throw if the key had subkeys.
+                if (extensionsKey != null && extensionsKey.GetSubKeyNames().Contains(extensionId))
+                {
+                    extensionsKey.DeleteSubKey(extensionId);
+                }
+            }
+        }
 
 
         //Install the a elsavex browser extension based on entity name using known entities service to obtain the install info
@@ -315,31 +379,20 @@
                     throw new Exception($"ElsavexExtensionManager::InstallChromeExtension() - One of the known entity names for 'chromeextension' or 'chrome_update_url' could not be found. ");
                 }
 
-                var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-
                 //Check if Chrome browser is in the app paths. 
-                var chromeRegistryKeyValue = registryKey.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\chrome.exe");
+                bool chromeInAppPaths = IsBrowserInAppPaths("chrome.exe");
 
                 // If Chrome is not registered under App Paths, the install is skipped and no key
                 // is written. Because uninstall ran first, the extension is left unregistered.
-                if (chromeRegistryKeyValue == null)
+                if (!chromeInAppPaths)
                 {
                     LogMessage(LogMessageType.Info, $"ElsavexExtensionManager::InstallChromeExtension() - Chrome is not installed skipping install");
                     //Abort install, leaving the regitry empty so that the extension is not installed
                     return false;
                 }
 
-                //get/create a registry subkey located in "HKEY_LOCAL_MACHINE\Software\Wow6432Node\Google\Chrome\Extensions". If HKLM does not exist, create it
-                RegistryKey hkeyRoot = registryKey.OpenSubKey(ExtensionInstallPaths.ChromeExtensionRegistryPath, true);
-                if (hkeyRoot == null)
-                {
-                    hkeyRoot = registryKey.CreateSubKey(ExtensionInstallPaths.ChromeExtensionRegistryPath);
-                }
-
-                // CreateSubKey opens the key if it exists, so repeated installs overwrite
-                // update_url instead of failing.
-                var hkey = hkeyRoot.CreateSubKey(extensionId);//creates the key if it doesnt exist
-                hkey.SetValue("update_url", updateURL);
+                //write the reg key using the extension id and update url. missing keys are created on the way
+                WriteExtensionUpdateUrl(ExtensionInstallPaths.ChromeExtensionRegistryPath, extensionId, updateURL);
 
                 return true;
             }
@@ -367,21 +420,11 @@
                     throw new Exception($"ElsavexExtensionManager::InstallEdgeExtension() - One of the known entity names for 'edgeextension' or 'edge_update_url' could not be found. ");
                 }
 
-                var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-
-                //get/create a registry subkey located in "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Edge\Extensions" if on 64 bit or @"Software\Microsoft\Edge\Extensions" if on 32 bit / x86
-                RegistryKey hkeyRoot = registryKey.OpenSubKey(ExtensionInstallPaths.EdgeExtensionRegistryPath, true);
-                if (hkeyRoot == null)
-                {
-                    hkeyRoot = registryKey.CreateSubKey(ExtensionInstallPaths.EdgeExtensionRegistryPath);
-                }
-
                 //write the reg key using the extension id and update url. this is the minimum needed to install the extension
                 //NOTE: couldnt find the extension update URL using the backend known entity services, so hardcoding is hardcoding it 
-                var hkey = hkeyRoot.CreateSubKey(extensionId);//creates the key if it doesnt exist
                 // Edge takes its update_url from this fixed store address. The edge_update_url
                 // entity is only used to require that it is present.
-                hkey.SetValue("update_url","https://edge.microsoft.com/extensionwebstorebase/v1/crx");
+                WriteExtensionUpdateUrl(ExtensionInstallPaths.EdgeExtensionRegistryPath, extensionId, "https://edge.microsoft.com/extensionwebstorebase/v1/crx");
             }
             catch (Exception ex)
             {
@@ -408,16 +451,8 @@
                     throw new Exception($"ElsavexExtensionManager::UninstallEdgeExtension() - The extension ID for known entity 'edgeextension' could not be found. ");
                 }
 
-                var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-
-                //get the extension containing registry key located in HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Edge\Extensions on 64 bit os or HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Edge\Extensions on x86 os
-                RegistryKey hkeyRoot = Environment.Is64BitOperatingSystem ? registryKey.OpenSubKey(@"Software\Wow6432Node\Microsoft\Edge\Extensions", true) : registryKey.OpenSubKey(@"Software\Microsoft\Edge\Extensions", true);
-                // The key is deleted only when it exists, so uninstalling twice is harmless.
-                // DeleteSubKey would throw if the key had subkeys.
-                if (hkeyRoot != null && hkeyRoot.GetSubKeyNames().Contains(extensionId))
-                {
-                    hkeyRoot.DeleteSubKey(extensionId);
-                }
+                //delete the registry key that the install writes for the edge extension, if it is there
+                DeleteExtensionKey(ExtensionInstallPaths.EdgeExtensionRegistryPath, extensionId);
 
                 LogMessage(LogMessageType.Info, $"ElsavexExtensionManager::UninstallEdgeExtension() - uninstalled");
 
@@ -445,15 +480,8 @@
                     throw new Exception($"ElsavexExtensionManager::UninstallChromeExtension() - The extension ID for known entity 'chromeextension' could not be found. ");
                 }
 
-                var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-
-                //get the extension containing registry key located in HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Google\Chrome\Extensions on 64 bit os or HKEY_LOCAL_MACHINE\SOFTWARE\Google\Chrome\Extensions on x86 os
-                RegistryKey hkeyRoot = Environment.Is64BitOperatingSystem ? registryKey.OpenSubKey(@"Software\Wow6432Node\Google\Chrome\Extensions", true) : registryKey.OpenSubKey(@"Software\Google\Chrome\Extensions", true);
-                if (hkeyRoot != null && hkeyRoot.GetSubKeyNames().Contains(extensionId))
-                {
-                    //delete the registry key created for the elsavex chrome extesion in HKEY_LOCAL_MACHINE\Software\Google\Chrome\Extesions or HKEY_LOCAL_MACHINE\Software\Wow6432Node\Google\Chrome\Extesions
-                    hkeyRoot.DeleteSubKey(extensionId);
-                }
+                //delete the registry key that the install writes for the chrome extension, if it is there
+                DeleteExtensionKey(ExtensionInstallPaths.ChromeExtensionRegistryPath, extensionId);
 
                 LogMessage(LogMessageType.Info, $"ElsavexExtensionManager::UninstallChromeExtension() - uninstalled");
                 return true;
